The layer of regions can report its extent only as a whole: the minimum and maximum X and Y always cover every region in it. Code that needs the extent of some regions, for example to fit a view to a chosen few, has to build a second layer or walk the regions itself. Let a caller ask the layer for each of the four bounds over just the regions that meet a condition of its choosing. When no region meets it, the answer should be 0, as for an empty layer. Existing calls must keep giving the results they give now.

The four bound methods, GetMinX, GetMaxX, GetMinY and GetMaxY, share one shape. Each starts from an extreme value, 1e17 for a minimum and -1e17 for a maximum, goes through objRegion from the first to the last element, and keeps the smallest or largest value that the regions report. None of them takes an argument, so the caller has no say in which regions count. The answer is always about the whole layer.

That is too coarse as soon as somebody cares about part of a layer. One far-off region stretches the extent for all of them, and fitting a view to a single parcel is not possible through these methods. What remains is to copy the wanted regions into a temporary actListRegion, or to repeat the minimum and maximum search outside. FormMap already assigns a maxX straight from objRegion, objContur and X by index, which is probably a search of that second kind.

I want the selection to be the caller's condition, so a Predicate<actObjRegion> is the natural parameter. It is a standard type, the same one that List<T> takes in its own search methods, and it lets the layer stay ignorant of why a region is interesting. Passing a range of indexes would be simpler, but it only serves regions that happen to sit next to each other in the list. Passing a second list of regions would push the copying back onto the caller.

I also consider keeping the condition as a public member of the layer, next to Visible, so that the existing methods would obey it. I decide against that. A condition left set by one piece of code would silently change the bounds that another piece gets from the same layer, and a delegate among the public data could get in the way if the layer is ever serialized, which I would have to check. A parameter lives for one call and leaves no trace.

The parameterless methods stay and pass null to the new form, where null means every region. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and the callers are spread over several source folders that are probably separate assemblies. Keeping the old signatures means that those callers need neither a source change nor a rebuild. It also leaves a single loop per bound, so the filtered and unfiltered answers cannot drift apart.

The delicate point is the empty answer. Today result starts at 0.0 and takes the found extreme once, after the loop, under the check that the list is not empty. With a condition, a list that is not empty no longer means that anything was examined. If I only skipped regions and left that assignment where it is, a condition that matches nothing would return 1e17 from GetMinX and -1e17 from GetMaxX, which is useless as an extent and inconsistent with the 0 of an empty layer.

So the assignment to result moves into the loop, behind the condition. It then runs only when a region has passed, and after the last accepted region it holds the final extreme. When nothing passes, result is still 0.0. No extra counter or flag is needed. In the unfiltered case every region passes, so the value after the last iteration is exactly what the assignment after the loop gives now.

Take a layer with two regions, the first spanning X from 10 to 20 and the second from 500 to 600. At present GetMinX gives 10 and GetMaxX gives 600, and there is no way to ask about the second region alone. Afterwards the parameterless calls still give 10 and 600, while a condition that accepts only the second region gives 500 and 600. A condition that rejects both gives 0 and 0.

Regions whose contours hold no points need a thought as well. According to the comment in GetMinX such a region reports the 1e17 sentinel, and -1e17 for the maximum. Since the comparisons are strict, it does not disturb the result when another region has real points. If only such regions are accepted, the sentinel comes out, just as it does today for a layer made up entirely of them. I leave that alone, because changing it would alter what the parameterless calls return, and the request rules that out.

A 0 can also be a genuine coordinate, so a caller that must tell "nothing matched" from "the bound is 0" has to ask separately. The list is public and List<T> has Exists, which takes the same predicate, so that question already has an easy answer and I add nothing for it. The condition is evaluated once per region in each of the four methods, so a caller that reads all four bounds runs it four times per region. It should therefore be cheap and give a steady answer, which is true of any ordinary selection test.

Around the code itself, the Predicate type needs the System namespace. The class summary says that the bounds combine those of every region, which stops being the full story, so it has to mention the filter. The comment in GetMinX that explains the 0 of an empty layer should name the second way of reaching 0. The new methods get Russian descriptions like their neighbours, stating that null means all objects and that 0 is returned when none is suitable.

A test should pin down the two-region layer above for X and a similar one for Y, with no condition, with one accepted region and with none. The case with none deserves an assertion for all four bounds, since that is where a misplaced assignment would let the extreme starting value escape. It is also worth using negative coordinates for a maximum, for example a single accepted region ending at -5, to show that the 0.0 start of result never competes with real values. An empty layer queried with a condition should give 0 too.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace allCommonTypeObmen
 {
   /// <summary>
-  /// Layer of regions. It is hidden by default, and its bounds combine the bounds of every region.
+  /// Layer of regions. It is hidden by default, and its bounds combine the bounds of every region
+  /// or, when a filter is given, of the regions that pass it.
   /// </summary>
   public class actListRegion
   {
@@ -36,19 +38,31 @@
     /// <returns></returns>
     public double GetMinX()
     {
+      return this.GetMinX(null);
+    }
+
+    /// <summary>
+    /// Получить минимальную координату по Х объектов слоя, подходящих под условие
+    /// </summary>
+    /// <param name="filter">Условие отбора объектов, null - все объекты</param>
+    /// <returns>0, если подходящих объектов нет</returns>
+    public double GetMinX(Predicate<actObjRegion> filter)
+    {
       double minX = 100000000000000000;
       double result = 0.0;
-      // An empty layer gives 0. A region with empty contours contributes its 1e17 sentinel, so
-      // this minimum is not disturbed, but GetMaxX picks up -1e17 the same way.
+      // An empty layer gives 0, and so does a filter that no region passes. A region with empty
+      // contours contributes its 1e17 sentinel, so this minimum is not disturbed, but GetMaxX
+      // picks up -1e17 the same way.
       if (this.objRegion.Count > 0)
       {
         for (int i = 1; i <= this.objRegion.Count; i++)
         {
+          if (filter != null && !filter(this.objRegion[i - 1])) continue;
           // Each region's bounds are computed twice per iteration, and each computation scans all
           // of its points.
           if (this.objRegion[i - 1].GetMinX() < minX) minX = objRegion[i - 1].GetMinX();
+          result = minX;
         }
-        result = minX;
       }
       return result;
     }
@@ -59,15 +73,26 @@
     /// <returns></returns>
     public double GetMaxX()
     {
+      return this.GetMaxX(null);
+    }
+
+    /// <summary>
+    /// Получить максимальную координату по Х объектов слоя, подходящих под условие
+    /// </summary>
+    /// <param name="filter">Условие отбора объектов, null - все объекты</param>
+    /// <returns>0, если подходящих объектов нет</returns>
+    public double GetMaxX(Predicate<actObjRegion> filter)
+    {
       double maxX = -100000000000000000;
       double result = 0.0;
       if (this.objRegion.Count > 0)
       {
         for (int i = 1; i <= this.objRegion.Count; i++)
         {
+          if (filter != null && !filter(this.objRegion[i - 1])) continue;
           if (this.objRegion[i - 1].GetMaxX() > maxX) maxX = objRegion[i - 1].GetMaxX();
+          result = maxX;
         }
-        result = maxX;
       }
       return result;
     }
@@ -78,15 +103,26 @@
     /// <returns></returns>
     public double GetMinY()
     {
+      return this.GetMinY(null);
+    }
+
+    /// <summary>
+    /// Получить минимальную координату по Y объектов слоя, подходящих под условие
+    /// </summary>
+    /// <param name="filter">Условие отбора объектов, null - все объекты</param>
+    /// <returns>0, если подходящих объектов нет</returns>
+    public double GetMinY(Predicate<actObjRegion> filter)
+    {
       double minY = 100000000000000000;
       double result = 0.0;
       if (this.objRegion.Count > 0)
       {
         for (int i = 1; i <= this.objRegion.Count; i++)
         {
+          if (filter != null && !filter(this.objRegion[i - 1])) continue;
           if (this.objRegion[i - 1].GetMinY() < minY) minY = objRegion[i - 1].GetMinY();
+          result = minY;
         }
-        result = minY;
       }
       return result;
     }
@@ -97,15 +133,26 @@
     /// <returns></returns>
     public double GetMaxY()
     {
+      return this.GetMaxY(null);
+    }
+
+    /// <summary>
+    /// Получить максимальную координату по Y объектов слоя, подходящих под условие
+    /// </summary>
+    /// <param name="filter">Условие отбора объектов, null - все объекты</param>
+    /// <returns>0, если подходящих объектов нет</returns>
+    public double GetMaxY(Predicate<actObjRegion> filter)
+    {
       double maxY = -100000000000000000;
       double result = 0.0;
       if (this.objRegion.Count > 0)
       {
         for (int i = 1; i <= this.objRegion.Count; i++)
         {
+          if (filter != null && !filter(this.objRegion[i - 1])) continue;
           if (this.objRegion[i - 1].GetMaxY() > maxY) maxY = objRegion[i - 1].GetMaxY();
+          result = maxY;
         }
-        result = maxY;
       }
       return result;
     }
